The two folder endpoints return only one level of children, so a client that shows a folder tree two or three levels deep must send a separate request for every folder it opens. Let callers ask for more in one reply through an optional `depth` query parameter, from 1 to 3. The deeper levels should arrive in a `Descendants` member that pairs each expanded folder with its direct children. Without `depth`, `Folder` and `Children` stay as they are and `Descendants` is null. A depth outside the range gets a 400 with a short explanation.

Both folder actions make exactly one GetFolderChildren call per request. GetChildFolders casts the two route ints and maps what comes back, and GetRootFolder fetches the root first, uses its Id as the parent, and returns the root with its first level. Nothing in either signature lets a caller say how far down to go, so the only way to learn what lies beneath a child is to come back with that child's id and ask again.

That is fine for a tree opened one click at a time, but awkward for a client that wants the first two or three levels ready. Take a root with folders A and B, where A contains A1 and B is empty. Today the root request yields Folder set to the root and Children holding A and B. Finding out that A contains A1 and that B has nothing takes two further requests, and the number grows with the width of each level.

I want an optional depth on both actions, defaulting to 1, which is what they do now. Web API binds a simple parameter with no route placeholder from the query string, so the route templates need not change and a URL without depth still reaches the same action. With depth=2 on the example, Children is still A and B, and Descendants holds two entries: A paired with A1, and B paired with an empty list. With depth=3 a third entry follows, A1 with its own empty list.

I considered nesting the children inside each folder, which is the obvious shape for a tree. The API-side RelativityFolder is shared by Children and Folder here and is declared elsewhere, so giving it a children member would reach past these two endpoints. A flat list of folder-and-children pairs needs only a small response class next to the existing ones. It also mirrors the shape GetFoldersResponse already has, so a client can handle each pair much as it handles a root reply today.

Reusing GetFoldersResponse itself for the pairs is tempting, since it already has Folder and Children. It would then carry its own Descendants member, always null inside the list, and a reader of the JSON would reasonably wonder whether it could ever be filled. A separate RelativityFolderBranch avoids that question for a handful of lines.

The pairs also settle an ambiguity. An entry whose Children is empty means the folder was looked at and has no subfolders. A folder on the last requested level has no entry at all, which means it was not looked at. In the depth=2 reply B has an entry and A1 does not, so the client knows it may still have to ask about A1. I want the comment on the pair class to say so, because the two cases are easy to confuse when drawing an expander.

The cost lies in the fan-out. Every folder above the last level takes one GetFolderChildren call, so the example needs three such calls at depth 2 and four at depth 3, on top of fetching the root. A wide workspace multiplies that quickly, and each call probably goes to a remote server. That is why depth needs a ceiling, and I settle on 3, held in one constant. A caller who needs to go deeper can continue from any folder with the children endpoint, which takes the same parameter.

For values outside the range I prefer a refusal to silent clamping. If depth=10 quietly became 3, the client would take the missing entries for the end of the tree. So depth=0 and depth=4 both get a 400 whose message reads "depth must be between 1 and 3." The check stands ahead of the try block, and in GetRootFolder ahead of the stopwatch too, so a refused request makes no manager call and starts no timing.

Laziness needs care. The children go into the response through a Select that runs when the body is written. Once the walk also iterates them, the same sequence is read twice, and if the manager hands back a deferred sequence that could mean fetching it twice. So when depth is above 1 I turn the first level into a list before using it, and the walk does the same with every level it reads. At depth 1 the sequence is passed on untouched, which keeps the present timing of that path, including where a deferred failure would surface.

Inside the walk the manager calls all happen before the response object is built, within the try block of the action. A failure on any single folder therefore fails the whole request, which I think is right: a reply lacking one branch would carry nothing to say that a call had failed. The comment on GetRootFolder speaks of either call throwing, and with more than two calls possible it has to say any call.

On compatibility, both folder responses gain a member that serializes as null when depth is left out, unless the serializer is configured to drop nulls. Clients that read by name will not notice. Another controller in the program builds GetFieldsResponse, GetQueryInfoResponse and GetUrlValidationResponse, and I leave all three alone so its replies keep their shape. C# callers of the two actions, if there are any, still compile because the new parameter has a default.

Tests should use a manager stub with the A, B, A1 tree. Without depth, Descendants is null and GetFolderChildren is called once. With depth=2 the entries are A then B, B's children are empty, and three calls are made; with depth=3 A1 comes last. Depths 0 and 4 give a 400 with no manager call at all. One more case should make the stub throw for B and check that the root request at depth 2 answers 500 and not a partial tree.

@@ -5,7 +5,9 @@
  * projections, so the conversion runs when the response is serialized. Five endpoints answer a 500
  * carrying the exception and URL validation a bare 500, while login and configuration always
  * answer 200 and report failure through IsValidLogin and Message. Credentials are saved only after
- * a successful login, and GetConfiguration reads back whatever was last saved.
+ * a successful login, and GetConfiguration reads back whatever was last saved. The two folder
+ * endpoints take an optional depth; levels below the first are read before the reply is built,
+ * and a depth out of range is answered with a 400.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 internal sealed class GetChildFoldersResponse
 {
     public IEnumerable<RelativityFolder>? Children { get; internal set; }
+
+    /// <summary>Null unless more than one level was requested.</summary>
+    public IEnumerable<RelativityFolderBranch>? Descendants { get; internal set; }
 }
 
 internal sealed class GetFieldsResponse
@@ -39,6 +44,19 @@
 {
     public IEnumerable<RelativityFolder>? Children { get; internal set; }
     public RelativityFolder? Folder { get; set; }
+
+    /// <summary>Null unless more than one level was requested.</summary>
+    public IEnumerable<RelativityFolderBranch>? Descendants { get; internal set; }
+}
+
+/// <summary>
+/// Pairs an expanded folder with its direct children. Empty Children means the folder has no
+/// subfolders; a folder on the last requested level gets no branch, as it was not looked into.
+/// </summary>
+internal sealed class RelativityFolderBranch
+{
+    public RelativityFolder? Folder { get; internal set; }
+    public IEnumerable<RelativityFolder>? Children { get; internal set; }
 }
 
 public sealed class GetQueryInfoResponse
@@ -64,6 +82,11 @@
     /// </summary>
     private readonly RelativityManager relativityManager;
 
+    /// <summary>
+    /// Every folder above the last level costs one manager call, so the depth is capped.
+    /// </summary>
+    private const int MaxFolderDepth = 3;
+
     public RelativityController(RelativityManager relativityManager)
     {
         this.relativityManager = relativityManager;
@@ -71,20 +94,34 @@
     
     /// <summary>
     /// The raw route ints are cast to the domain id types before the lookup, and the children are
-    /// mapped lazily by Select when the body is written.
+    /// mapped lazily by Select when the body is written. depth comes from the query string and
+    /// counts the levels to return, 1 being the direct children only.
     /// </summary>
     [HttpGet]
     [Route("workspaces/{workspaceId}/folders/{folderId}/children")]
-    public IHttpActionResult GetChildFolders(int workspaceId, int folderId)
-    {
+    public IHttpActionResult GetChildFolders(int workspaceId, int folderId, int depth = 1)
+    {
+        if (depth < 1 || depth > MaxFolderDepth)
+        {
+            return BadRequest($"depth must be between 1 and {MaxFolderDepth}.");
+        }
+
         try
         {
             IEnumerable<DiscoveryPortal.Domain.Relativity.RelativityFolder> children = relativityManager.GetFolderChildren(
                 (RelativityWorkspaceId)workspaceId, (RelativityFolderId)folderId);
+            List<RelativityFolderBranch>? descendants = null;
+
+            if (depth > 1)
+            {
+                children = children.ToList();
+                descendants = GetDescendants((RelativityWorkspaceId)workspaceId, children, depth);
+            }
 
             var resp = new GetChildFoldersResponse
             {
-                Children = children.Select(Relativity.RelativityFolder.Create)
+                Children = children.Select(Relativity.RelativityFolder.Create),
+                Descendants = descendants
             };
 
             return Ok(resp);
@@ -192,13 +229,18 @@
 
     /// <summary>
     /// The root folder must be fetched first because its Id is the parent passed to
-    /// GetFolderChildren. If either call throws, the client gets a 500, and the timing line is
-    /// still logged.
+    /// GetFolderChildren. If any call throws, the client gets a 500, and the timing line is
+    /// still logged. depth counts the levels below the root, as in GetChildFolders.
     /// </summary>
     [HttpGet]
     [Route("workspaces/{workspaceId}/folders/root")]
-    public IHttpActionResult GetRootFolder(int workspaceId)
-    {
+    public IHttpActionResult GetRootFolder(int workspaceId, int depth = 1)
+    {
+        if (depth < 1 || depth > MaxFolderDepth)
+        {
+            return BadRequest($"depth must be between 1 and {MaxFolderDepth}.");
+        }
+
         Stopwatch sw = Stopwatch.StartNew();
 
         try
@@ -207,11 +249,19 @@
                 (RelativityWorkspaceId)workspaceId);
             IEnumerable<DiscoveryPortal.Domain.Relativity.RelativityFolder> children = relativityManager.GetFolderChildren(
                 (RelativityWorkspaceId)workspaceId, rootFolder.Id);
+            List<RelativityFolderBranch>? descendants = null;
+
+            if (depth > 1)
+            {
+                children = children.ToList();
+                descendants = GetDescendants((RelativityWorkspaceId)workspaceId, children, depth);
+            }
 
             var resp = new GetFoldersResponse
             {
                 Folder = Relativity.RelativityFolder.Create(rootFolder),
-                Children = children.Select(Relativity.RelativityFolder.Create)
+                Children = children.Select(Relativity.RelativityFolder.Create),
+                Descendants = descendants
             };
 
             return Ok(resp);
@@ -307,4 +357,32 @@
             return InternalServerError();
         }
     }
-}
+
+    /// <summary>
+    /// Walks down level by level from the first-level folders in parents, one manager call each.
+    /// </summary>
+    private List<RelativityFolderBranch> GetDescendants(
+        RelativityWorkspaceId workspaceId, IEnumerable<DiscoveryPortal.Domain.Relativity.RelativityFolder> parents, int depth)
+    {
+        var branches = new List<RelativityFolderBranch>();
+
+        for (int level = 2; level <= depth; level++)
+        {
+            var nextParents = new List<DiscoveryPortal.Domain.Relativity.RelativityFolder>();
+            foreach (DiscoveryPortal.Domain.Relativity.RelativityFolder parent in parents)
+            {
+                var children = relativityManager.GetFolderChildren(workspaceId, parent.Id).ToList();
+                branches.Add(new RelativityFolderBranch
+                {
+                    Folder = Relativity.RelativityFolder.Create(parent),
+                    Children = children.Select(Relativity.RelativityFolder.Create)
+                });
+                nextParents.AddRange(children);
+            }
+
+            parents = nextParents;
+        }
+
+        return branches;
+    }
+}
